Like and NotLike filters are of little use on properties whose directory attribute holds binary data. If someone gives a complete value, such as a full SID string, the typed text goes into the filter as it stands, while an equality test on the same string is converted first. Like and NotLike should accept a complete value for such attributes and compare it in the form equality uses. Patterns containing an asterisk or a backslash, text that is not a valid value, and attributes stored as text or numbers must filter exactly as they do today.

BuildSearchFilter has two paths. When the operator is Like or NotLike and the value is a string, that string goes straight into a TextSearchFilterNode with false as its second argument. Everything else passes through ConvertSearchFilterValue and ends up in an ObjectSearchFilterNode. The choice depends only on the operator and the type of the value; neither the attribute nor the content of the string plays any part in it.

That is right for real patterns and for text attributes, but it is wrong for a complete value of a binary attribute. This class is the base for GuidValueProcessor and SidPropertyValueProcessor, among others, and their directory form is probably a byte array. A full SID string under Like is then compared as characters with an attribute that holds bytes, so it probably never matches. NotLike has the mirror problem: it probably excludes nothing. Neither case says anything to the user, who simply gets a surprising result set.

A Like pattern without wildcards means the same as an exact comparison, so I want such a string to take the conversion that equality already gets. The result can go into the existing object branch with its operator unchanged. That combination is not new: a Like whose value is not a string already lands there today. I therefore need neither another node type nor a mapping from Like to some equality operator.

The simplest alternative is to convert every Like string that has no asterisk. I reject it because it also moves text attributes from the text node to the object node, and the two are built with different second arguments, false and true. That flag probably governs escaping, so a string that works today could be rendered differently. Numbers gain nothing either, since their textual form is probably already what the filter needs. Accepting the conversion only when it yields a byte array limits the change to the attributes where text is the wrong representation.

The byte array test also deals with input that does not parse. I rely on ConvertSearchFilterValue handing back the current value when a conversion fails, and that value is either the original string or some normalized object. Neither is a byte array, so the helper returns null and the pattern stays in the text node. A mistyped GUID under Like then behaves as it does now and raises no new error.

An asterisk is not the only sign that a string is filter syntax. Because the text node receives the pattern unconverted, a user can probably write escaped bytes with backslashes to reach a binary attribute, and that has to keep working. I treat both characters as syntax and skip the conversion as soon as either one occurs. For the binary types at hand, a complete value written as text should contain neither, so nothing useful is lost.

Take Like with S-1-5-32-544 on a SID property. Under the present lines the operator matches, the value is a string, and the text node holds those twelve characters. Under the new lines the search for syntax characters finds nothing, the conversion probably gives the 16 bytes of that SID, and the object node holds the array. With adm* the asterisk sits at index 3, the helper returns null before converting anything, and the text node holds adm* both before and after.

The conversion must go through the virtual ConvertSearchFilterValue and not directly through ConvertToDirectoryValue. OidPropertyValueProcessor overrides the former, and a whole value should follow the same rules under Like as under equality. The consequence is that this override now also runs for Like strings without syntax characters. I still have to check that it does not throw on arbitrary text and does no costly work, because until now Like with a string never reached it.

In the object branch the array found earlier has to be used as it is. Passing it through ConvertSearchFilterValue again would treat directory bytes as user input, and whether that survives depends on each processor. So the branch takes the array if there is one and converts only otherwise, which leaves equality and Like with values other than strings on their current route. The header comment and the summary of BuildSearchFilter both describe the old split, so they need to mention the whole-value case.

Tests should use a small processor whose directory form is a byte array and pin which node comes out. A complete value under Like and under NotLike should give an object node with the converted bytes and the same operator. A string with an asterisk, one with a backslash and one that does not parse should each give a text node with the string untouched. A second processor that converts to a string or an integer should still give a text node for a Like string without wildcards, which guards the limit to binary values.

@@ -3,8 +3,9 @@
  * converts each search-result value through ConvertFromDirectoryValue. AddModificationToAdsObject
  * converts the entity's pending values through ConvertToDirectoryValue and writes them with PutEx,
  * using the operation chosen by GetControlCode. BuildSearchFilter compares the same attribute
- * against either raw text or a converted value. Subclasses supply only the two value conversions
- * and may override writing or filter conversion.
+ * against either raw text or a converted value; a Like pattern that spells out one complete
+ * binary value is converted too. Subclasses supply only the two value conversions and may
+ * override writing or filter conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     internal abstract class SingleDirectoryAttributePropertyValueProcessor : PropertyValueProcessor
     {
+        // Either character marks a Like string as filter syntax: an asterisk is a wildcard and a
+        // backslash starts an escaped byte. Such a string is never read as one complete value.
+        private static readonly char[] _patternSyntaxCharacters = { '*', '\\' };
+
         private readonly string _directoryAttribute;
 
         protected string DirectoryAttribute
@@ -95,26 +100,41 @@
         }
 
         /// <summary>
-        /// For Like and NotLike with a string, the pattern goes into a text node unconverted. Any
-        /// other operator or value type is first passed through ConvertSearchFilterValue. For
-        /// example, Like "adm*" stays text, while an equality test on a SID string is converted.
+        /// For Like and NotLike with a string, the pattern goes into a text node unconverted,
+        /// unless it is one complete value of an attribute whose directory form is binary. Such a
+        /// value is compared in its directory form, because its text can't match the stored bytes.
+        /// Any other operator or value type is first passed through ConvertSearchFilterValue. For
+        /// example, Like "adm*" stays text, while an equality test on a SID string is converted,
+        /// and so is Like with a full SID string if the attribute takes SIDs as bytes.
         /// </summary>
         public override SearchFilterNode BuildSearchFilter(SearchFilterOperator searchFilterOperator, object value, AdsConnection connection)
         {
-            if ((searchFilterOperator == SearchFilterOperator.Like || searchFilterOperator == SearchFilterOperator.NotLike) &&
-                value as string != null)
+            string tmpPattern = null;
+            byte[] tmpCompleteValue = null;
+
+            if (searchFilterOperator == SearchFilterOperator.Like || searchFilterOperator == SearchFilterOperator.NotLike)
             {
-                string tmpValue = (string)value;
+                tmpPattern = value as string;
 
+                if (tmpPattern != null)
+                    tmpCompleteValue = this.ConvertCompletePattern(tmpPattern, connection);
+            }
+
+            if (tmpPattern != null && tmpCompleteValue == null)
+            {
                 return new BinarySearchFilterNode(
                     new PropertySearchFilterNode(this.DirectoryAttribute),
                     searchFilterOperator,
-                    new TextSearchFilterNode(tmpValue, false),
+                    new TextSearchFilterNode(tmpPattern, false),
                     true);
             }
             else
             {
-                value = this.ConvertSearchFilterValue(value, connection);
+                // A complete value found above is already in directory form.
+                if (tmpCompleteValue != null)
+                    value = tmpCompleteValue;
+                else
+                    value = this.ConvertSearchFilterValue(value, connection);
 
                 return new BinarySearchFilterNode(
                     new PropertySearchFilterNode(this.DirectoryAttribute),
@@ -122,6 +142,19 @@
                     new ObjectSearchFilterNode(value, true),
                     true);
             }
+        }
+
+        /// <summary>
+        /// Reads a Like pattern as one complete binary value. Returns null when the pattern
+        /// contains filter syntax or when the conversion yields anything but a byte array, which
+        /// covers text and number attributes as well as strings that are not valid values.
+        /// </summary>
+        private byte[] ConvertCompletePattern(string pattern, AdsConnection connection)
+        {
+            if (pattern.IndexOfAny(_patternSyntaxCharacters) >= 0)
+                return null;
+
+            return this.ConvertSearchFilterValue(pattern, connection) as byte[];
         }
 
         protected abstract object ConvertFromDirectoryValue(object directoryValue, AdsConnection connection);
